Reading a complete pump record today means calling separate import methods, and each one opens the stb file and walks it again from the first byte. If the file is replaced between two calls, the technical data and the test data can come from different versions. The twelve technical fields are also walked separately in two methods, so a layout change has to be repeated by hand. I want callers to be able to get the technical data and the test data together from one opening of the file. The existing import methods must keep returning exactly what they return now.

The stb file is a strictly sequential format: a leading integer, nine strings, three integers, two counts and then pairs of doubles. Nothing in it says where a section begins, so the only way to reach the test data is to read everything before it. The present code does this separately inside each public method. The header comment admits the price: the file is opened again every time, and any layout change has to be mirrored in all three readers.

The clearest symptom is in ImportPumpDataTest. It reads the leading integer and then runs a loop from 0 to 11, calling ReadString while the index is at most 8 and ReadInt32 for the rest, and throws every value away. ImportPumpTechStringData covers the same twelve fields to fill its array of twelve strings. If a tenth string ever joined the format and only ImportPumpTechStringData were updated, ImportPumpDataTest would misread string bytes as an integer and take its counts from the wrong position. That can end in an exception, or in plausible but wrong numbers.

The second problem concerns callers. Someone who wants both the specification and the measurements has to open the file twice. If it is overwritten between the two calls, the strings belong to one pump test and the doubles to another, and neither result shows it. Only an import that takes both sections from the same open stream avoids that second opening.

So I want the layout expressed as two steps that work on an already open BinaryReader. ReadTechFields takes the leading integer and the twelve fields and leaves the reader right after them. ReadTestData starts at that point with the two counts and goes on to the pairs. ImportPumpRecord opens the file once, runs the two in that order and returns a tuple with TechData and TestData. The order matters, because the second step relies on where the first one stops, and I state that in a comment next to the calls.

The cheap alternative is to have a combined method call ImportPumpTechStringData and then ImportPumpDataTest. It would look right to a caller, yet it would still open the file twice and keep the chance of mixing two versions. Another option is a full record class with a named property per field. That would force me to decide what each of the twelve entries means, which this code does not spell out, and callers already work with the string array and the two-dimensional array. A tuple of those same two shapes adds the single pass without a second vocabulary.

For the existing methods the results have to stay as they are. ImportPumpTechStringData becomes a file opening followed by ReadTechFields, which keeps the twelve-entry array with the strings at 0 to 8 and the integers as decimal text at 9 to 11. ImportPumpDataTest calls ReadTechFields only for its effect on the position and then returns what ReadTestData builds. It now creates a small string array that it ignores, including decimal text for three integers. That is a trivial cost beside opening a file, and it buys a single definition of those fields.

Take a file whose first string is 14/12/2026, whose two counts are 3 and then 2, and whose pairs are 0 with 10 and 1000 with 8. Today ImportPumpDataTest gives three rows: 2 and 3, then 0 and 10, then 1000 and 8. Under the new code it gives the same three rows, since the same reads happen in the same order. ImportPumpRecord on that file returns the same rows as TestData, together with a TechData array whose entry 0 is 14/12/2026. Today that pair of results takes two openings, and with ImportPumpRecord it takes one.

The second count decides the size, and that stays so. With a second count of 0, both the present code and the new code return only the row of counts. For ImportPumpRecord this means a pump without measurements still comes back with its full technical data and a one-row TestData, so a caller needs no special path for it.

Short files deserve some thought. If the file ends just after the technical fields, ImportPumpTechStringData succeeds today and still does, because ReadTechFields never touches the counts. ImportPumpDataTest fails when it reads the first count, as it does now. ImportPumpRecord fails at that same point, and I think that is right: a method that promises the whole record should not hand back half of one.

The test date is the one field I leave outside the shared steps. It is the first string, directly after the leading integer, so its method needs only two reads. Going through ReadTechFields would make it depend on eight more strings and three integers, and a file cut short after the date would begin to fail where it works now. The cost is that a change to the leading integer or the first string must also be made there. I say so in the header, and the comment beside the read explains the choice.

Closing the file needs a small adjustment. The explicit Close calls sit just before the return statements, but the steps that work on a reader do not own it and must not close it, or the second step would find a closed stream. The public methods hold the stream and the reader in using declarations, which dispose of both when the method ends, including when a read throws. The returned arrays are complete by then, so dropping the explicit calls leaves nothing open.

A test should write one file and check that TechData equals what ImportPumpTechStringData returns and TestData equals what ImportPumpDataTest returns, entry by entry. A second case with a second count of 0 pins the one-row result, and a file cut off after the first string should still yield its date while the whole-record import throws. The existing assertions on the date and on the three-row array already guard the old methods and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads a pump record from a binary file laid out as a leading 32-bit integer, nine
  * length-prefixed UTF-8 strings, three 32-bit integers, then two integer counts followed by pairs
- * of doubles. Each method opens the file again and reads forward from the start, so each must skip
- * the earlier fields before reaching its own. Any change to the layout has to be mirrored in all
- * three readers.
+ * of doubles. The layout is written down in two private readers, ReadTechFields and ReadTestData,
+ * which run one after the other on a single open file. The public methods open the file and
+ * combine them. ImportPumpDataTestDate alone reads its field directly, so a change to the leading
+ * integer or to the first string has to be made there as well.
  */
 using System.Text;
 
@@ -11,11 +12,30 @@
 {
     public static class PumpDataImport
     {
+        // Import the whole pump record from stb file, opening the file only once
+        public static (string[] TechData, double[,] TestData) ImportPumpRecord(string PathFile)
+        {
+            using FileStream stmpumpdata = new(PathFile, FileMode.Open, FileAccess.Read);
+            using BinaryReader readerpumpdata = new(stmpumpdata, Encoding.UTF8);
+            // The test data starts where the technical data ends, so the order of these two calls
+            // matters. The test date is the first entry of the technical data.
+            string[] techData = ReadTechFields(readerpumpdata);
+            double[,] testData = ReadTestData(readerpumpdata);
+            return (techData, testData);
+        }
+
         // Import Pump specification from stb file
         public static string[] ImportPumpTechStringData (string PathFile)
         {
             using FileStream stmpumpdata = new (PathFile, FileMode.Open, FileAccess.Read);
             using BinaryReader readerpumpdata = new (stmpumpdata, Encoding.UTF8);
+            return ReadTechFields(readerpumpdata);
+        }
+
+        // Read the leading integer and the twelve technical fields, and leave the reader at the
+        // first of the two counts
+        private static string[] ReadTechFields(BinaryReader readerpumpdata)
+        {
             // Indexes 0 to 8 hold the strings as read, and 9 to 11 hold the integers as decimal
             // text.
             string[] pumptechdata = new string[12];
@@ -36,8 +56,6 @@
 
             }
             
-            stmpumpdata.Close();
-            readerpumpdata.Close();
             return pumptechdata;
         }
 
@@ -51,7 +69,8 @@
            
                 readerpumpdata.ReadInt32();
                 // This is the first of the nine strings, the same value ImportPumpTechStringData
-                // returns at index 0.
+                // returns at index 0. It is read directly and not through ReadTechFields, so that
+                // the date does not depend on any field after it.
                 TestDate = readerpumpdata.ReadString();
 
                 // Close Streams 
@@ -63,30 +82,19 @@
         // Import Pump Test Data from stb file
         public static double[,] ImportPumpDataTest(string PathFile)
         {
-            int datatestAmount;
-            int datatestTeethAmount;
-
             using FileStream stmpumpdata = new(PathFile, FileMode.Open, FileAccess.Read);
             using BinaryReader readerpumpdata = new(stmpumpdata, Encoding.UTF8);
-            readerpumpdata.ReadInt32();
-          
-            // Reading pump technical data to match beginning of test data 
-            for (int i = 0; i <= 11; i++)
-            {
-                if (i <= 8)
-                {
+            // Reading pump technical data to match beginning of test data
+            ReadTechFields(readerpumpdata);
+            return ReadTestData(readerpumpdata);
+        }
 
-                    readerpumpdata.ReadString();
-                }
-                else
-                {
-                    readerpumpdata.ReadInt32();
-                }
-
-                
-            }
-            datatestAmount = readerpumpdata.ReadInt32();
-                datatestTeethAmount = readerpumpdata.ReadInt32();
+        // Read the two counts and the pairs of doubles. The reader has to stand right after the
+        // technical fields, where ReadTechFields leaves it.
+        private static double[,] ReadTestData(BinaryReader readerpumpdata)
+        {
+                int datatestAmount = readerpumpdata.ReadInt32();
+                int datatestTeethAmount = readerpumpdata.ReadInt32();
                 // Row 0 carries the two counts and each later row holds one pair of doubles. With
                 // a second count of 3 the array is 4 by 2 and six doubles are read, and with 0
                 // only the count row exists.
@@ -102,9 +110,6 @@
                     datatest[i + 1, 1] = readerpumpdata.ReadDouble();
                 }
 
-                // Close Streams 
-                stmpumpdata.Close();
-                readerpumpdata.Close();
             return datatest;
         }
     }
